Nothing can find out when the effective monitor of an SMU IV monitor setup switches between the current monitor and the voltage monitor. Code that shows or depends on which monitor is in force has to poll Effective or Monitor. This matters because either property can flip the setup from measuring current to measuring voltage at any time. I want the setup to announce each real switch, whether it comes through Effective or through Monitor. The notice should say which monitor was in force before and which is in force after. Reassigning the same value, and the constructors, should stay silent. A clone should not inherit the listeners of its source.

The class holds two monitors for one SMU, a current monitor and a voltage monitor. A single `effective` field of type `SetupSwitch` decides which one serves setup, datum selection and the channel and descriptor queries. Two public paths change that field. The `Effective` setter stores any value directly. The `Monitor` setter goes through `SetEffectiveMonitor`, which compares the argument by reference with the two held instances and stores the matching switch. Neither path tells anyone. A switch from current to voltage monitoring changes what `SetUp` will program and what `SelectDatum` decodes. Any other object that cares has to re-read the property at the right moment, and nothing tells it when that moment is.

The file already hints at the intended shape. There is a private static `Fallback(SmuIvMonitorSetup sender, EventArgs e)` with an empty body that nothing calls. That is the usual no-op default handler for an event whose field is never null. I want to use it as exactly that: an `EffectiveChanged` event initialised with `Fallback`. The event is then raised without a null check, in the same style the method suggests. So that the event arguments can carry more than `EventArgs`, I declare a nested delegate `EffectiveChangedHandler` whose second parameter is a nested `EffectiveChangedEventArgs : EventArgs`. C# method group conversion allows contravariant reference parameters, so `Fallback` still converts to that delegate without any change to its signature.

Both setters should funnel into one private `SetEffective(SetupSwitch)`. It compares the incoming value with the stored one, returns early when they are equal, stores the new value, and then calls a protected virtual `OnEffectiveChanged`, which invokes the event. `SetEffectiveMonitor` keeps its reference comparisons and its `ArgumentException` for a foreign instance, and calls `SetEffective` instead of assigning the field. The `Effective` setter becomes `set => SetEffective(value)`. With a single funnel, the two public paths cannot drift apart in whether they notify.

I store the value before raising, not after, on purpose. A handler that reads `Effective` or `Monitor` inside the callback then sees the switched state, which is what "changed" should mean. If a handler throws, the setup is already switched and the exception only reaches the caller of the setter. Raising first and storing afterwards would let a throwing handler veto the switch. It would also make a handler that reads `Monitor` see the old monitor. I do not want either behaviour.

The arguments carry `Previous` and `Current` as `SetupSwitch`. They also carry `PreviousMonitor` and `CurrentMonitor`, resolved at the time of the switch, so a handler does not have to map the enum back to an instance itself. For that I add a private `FindMonitor(SetupSwitch)`. It returns `iMonitor` or `vMonitor` for the two defined members and null for anything else. I do not reuse `GetEffectiveMonitor` here, because it only reads the stored field and throws `InvalidOperationException` for an undefined value. I also leave `GetEffectiveMonitor` as it is, so its exception behaviour for setup and queries does not change.

The undefined-value case needs a deliberate answer. The documentation of `Effective` states that any value is accepted, and that a value outside the enum makes the next `GetEffectiveMonitor` call throw. I keep that contract exactly. Rejecting such values in the setter would be a new exception, and nothing asks for one. The stored value really does change, so the event fires for such a value too, with a null monitor on the side that has no defined member. The documentation of `Effective` has to say so. It also has to say that a handler should rely on the arguments rather than read `Monitor`, because reading `Monitor` in that situation throws.

Here is an example under the present lines. A fresh setup has `effective` equal to `SetupSwitch.IMonitor`. Assigning `Effective = SetupSwitch.VMonitor` stores 1, and nothing else happens. Under the new lines the same assignment stores 1 and then raises `EffectiveChanged` once. The arguments have `Previous` = `IMonitor`, `PreviousMonitor` = the held `SmuIMonitorSetup`, `Current` = `VMonitor`, and `CurrentMonitor` = the held `SmuVMonitorSetup`. If `Monitor = setup.VMonitor` follows, `SetEffectiveMonitor` matches the voltage monitor by reference. `SetEffective` finds the value already equal and returns, so there is no second notification.

Here is a second example. Assigning `Effective = (SetupSwitch)5` today silently stores 5, and the next `SetUp` throws `InvalidOperationException` from `GetEffectiveMonitor`. After the change it still stores 5, and `SetUp` still throws. In between, subscribers receive `Previous` = `IMonitor` with its monitor, `Current` = 5, and `CurrentMonitor` = null. Assigning `VMonitor` afterwards notifies again with `PreviousMonitor` = null.

The constructors assign `effective` directly to `SetupSwitch.IMonitor`, and I leave them that way. No one can have subscribed while the object is being built, and routing them through `SetEffective` would only add a pointless comparison. The copy constructor copies `x.effective` directly too. The event field has an initializer, so every constructor that does not chain to `this(...)` runs it. The public parameterless constructor chains to the two-argument one, which runs it. A clone therefore starts with only `Fallback` and shares no subscribers with its source. That matches how the copy constructor already treats the two monitors, and I extend its comment to say so.

`OnEffectiveChanged` is protected virtual, following the usual .NET event pattern. A derived setup can then react to a switch without subscribing to itself. Its documentation says that an override should call the base method so that subscribers are still notified. The invocation inside it is `EffectiveChanged(this, e)` without a null-conditional. Outside code cannot remove `Fallback`, because it is private and no one else holds that delegate, so the field cannot become null.

There are a few other things to check. `Preset` already presets both monitors, and its comment says that is so the other one is ready when `Effective` is switched later. That stays true, and the event does not change it. `SetUp` and `SetUpForPulsed` keep resolving through `GetEffectiveMonitor` at call time. Code elsewhere that casts a setup to this class and calls `SetUp` gets the same behaviour as today. The `ISmuIvMonitorSetup` interface is declared elsewhere, and I do not add the event to it. The event lives on the concrete class only, so other implementers are not forced to change.

Several comments have to move with the code. The class summary gains a sentence about the event. The `Monitor` setter comment gains a note that selecting the monitor that is already effective raises nothing. The `Effective` summary is extended as described above. `Fallback` gets a comment saying that it is the default handler that keeps the event field from being null, since that is now its job.

A test should pin down several things. Setting `Effective` to the other member raises exactly once, with the right `Previous`, `Current` and both monitor references. Setting it to the same value raises nothing. `Monitor = setup.IMonitor` while the current monitor is already effective raises nothing. `Monitor` with a clone of a held monitor still throws `ArgumentException` and raises nothing. A value outside the enum raises with a null `CurrentMonitor`, and `SetUp` afterwards still throws `InvalidOperationException`. Inside a handler, `Effective` already reports the new value. A handler that throws leaves the setup switched. Finally, a handler attached to the source is not called when the clone is switched.

@@ -8,12 +8,20 @@
     /// <summary>
     /// Holds both a current monitor and a voltage monitor for one SMU. Only the one named by
     /// Effective is used for setup, datum selection, the channel and descriptor queries.
+    /// Switching the effective monitor raises EffectiveChanged.
     /// </summary>
     public class SmuIvMonitorSetup : ChannelUnitMonitorSetup, ISmuIvMonitorSetup
     {
         private SmuIMonitorSetup iMonitor;
         private SmuVMonitorSetup vMonitor;
         private SetupSwitch effective;
+
+        /// <summary>
+        /// Raised after the effective monitor has been switched, either through Effective or
+        /// through Monitor. It is not raised when the value assigned equals the current one, nor
+        /// by the constructors. A clone starts with no subscribers of its own.
+        /// </summary>
+        public event EffectiveChangedHandler EffectiveChanged = Fallback;
 
         public SmuIvMonitorSetup() :
             this(new NullSetupContext(), Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface.SmuDescriptor.CreateVirtual())
@@ -45,6 +53,8 @@
             base(x)
         {
             // Clones both monitors, so the copy shares neither of them with the source.
+            // Subscribers of EffectiveChanged are not carried over; the copy starts with Fallback
+            // only, from the field initializer.
             iMonitor = (SmuIMonitorSetup)x.iMonitor.Clone();
             vMonitor = (SmuVMonitorSetup)x.vMonitor.Clone();
             effective = x.effective;
@@ -69,15 +79,18 @@
         {
             get => GetEffectiveMonitor();
             // Only the two held instances are accepted, compared by reference; a clone of either
-            // throws ArgumentException.
+            // throws ArgumentException. Selecting the monitor that is already effective raises
+            // no EffectiveChanged.
             set => SetEffectiveMonitor(value);
         }
         bool ISmuIvMonitorSetup.Mutable => GetEffectiveMonitor().Mutable;
         /// <summary>
         /// Any value is accepted here. A value outside the enum makes the next GetEffectiveMonitor
-        /// call throw InvalidOperationException.
-        /// </summary>
-        public SetupSwitch Effective { get => effective; set => effective = value; }
+        /// call throw InvalidOperationException. Assigning a value different from the current one
+        /// raises EffectiveChanged, also for a value outside the enum, so a handler should rely on
+        /// the event arguments rather than read Monitor.
+        /// </summary>
+        public SetupSwitch Effective { get => effective; set => SetEffective(value); }
         ISmuIMonitorSetup ISmuIvMonitorSetup.IMonitor => iMonitor;
         public SmuIMonitorSetup IMonitor => iMonitor;
         ISmuVMonitorSetup ISmuIvMonitorSetup.VMonitor => vMonitor;
@@ -139,15 +152,49 @@
         {
             if (x == iMonitor)
             {
-                effective = SetupSwitch.IMonitor;
+                SetEffective(SetupSwitch.IMonitor);
             }
             else if (x == vMonitor)
             {
-                effective = SetupSwitch.VMonitor;
+                SetEffective(SetupSwitch.VMonitor);
             }
             else throw new ArgumentException();
         }
 
+        private void SetEffective(SetupSwitch value)
+        {
+            var previous = effective;
+            if (previous == value)
+            {
+                return;
+            }
+            // The new value is stored before handlers run, so a handler that reads Effective or
+            // Monitor sees the switched state, and a throwing handler leaves it switched.
+            effective = value;
+            OnEffectiveChanged(new EffectiveChangedEventArgs(previous, FindMonitor(previous), value, FindMonitor(value)));
+        }
+
+        /// <summary>
+        /// Raises EffectiveChanged. Derived classes may override it to react to a switch; an
+        /// override should call the base method so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnEffectiveChanged(EffectiveChangedEventArgs e)
+        {
+            EffectiveChanged(this, e);
+        }
+
+        // Unlike GetEffectiveMonitor, returns null for a value outside the enum instead of throwing.
+        private SmuMonitorSetup FindMonitor(SetupSwitch x)
+        {
+            switch (x)
+            {
+                case SetupSwitch.IMonitor: return iMonitor;
+                case SetupSwitch.VMonitor: return vMonitor;
+                default: return null;
+            }
+        }
+
+        // Default handler of EffectiveChanged; keeps the event field from ever being null.
         private static void Fallback(SmuIvMonitorSetup sender, EventArgs e)
         { }
 
@@ -156,5 +203,27 @@
             IMonitor = 0,
             VMonitor = 1,
         }
+
+        public delegate void EffectiveChangedHandler(SmuIvMonitorSetup sender, EffectiveChangedEventArgs e);
+
+        /// <summary>
+        /// Carries the switch values before and after a change of the effective monitor, and the
+        /// monitors they named at that time. A monitor is null when its value is outside the enum.
+        /// </summary>
+        public class EffectiveChangedEventArgs : EventArgs
+        {
+            public EffectiveChangedEventArgs(SetupSwitch previous, SmuMonitorSetup previousMonitor, SetupSwitch current, SmuMonitorSetup currentMonitor)
+            {
+                Previous = previous;
+                PreviousMonitor = previousMonitor;
+                Current = current;
+                CurrentMonitor = currentMonitor;
+            }
+
+            public SetupSwitch Previous { get; }
+            public SmuMonitorSetup PreviousMonitor { get; }
+            public SetupSwitch Current { get; }
+            public SmuMonitorSetup CurrentMonitor { get; }
+        }
     }
 }
